TermXsa always waits up to a fixed 60 seconds for the main application and the common-services tray app to exit before force-killing them. On a test bench or in a scripted shutdown, that minute is often far too long. A slow machine might need longer. The only choices today are the full wait or no confirmation at all (/nc). I want a command-line switch, /wait:N (or -wait:N), that sets how many seconds to poll before the forced kill. A missing or malformed value should keep today's 60-second behaviour.

The constructor handles two processes with a close-then-confirm pattern: Agilent.SA.xSA.exe and Agilent.SA.InstCommonServices.exe. For each, when confirmXsaKill is true, it calls ConfirmTermination(proc, success, 60). That method polls IsProcessRunning about once a second, up to waitForNormalExitSeconds times. If the process is still there afterwards, it calls TerminateProcessAllInstances. The 60 is a literal written twice in the constructor, and Main has no way to change it. The only knob Main offers is /nc, which turns confirmation off entirely.

The method already takes the wait as a parameter, so the gap is only in the plumbing. The constructor needs the value and Main needs to read it. I will add a named constant, DefaultConfirmWaitSeconds = 60, and a second optional constructor parameter, confirmWaitSeconds, defaulting to that constant. Both ConfirmTermination calls will pass the parameter. Because the new parameter is optional and comes after confirmXsaKill, existing constructions still compile and still get a 60-second wait. That covers TermXsa(), TermXsa(false) and the named-argument form Main uses now.

I could instead store the wait in a field, like _startTime. But the constructor already passes confirmXsaKill around as a local, and the wait is only read inside the constructor, so a parameter fits better. Another option is a separate switch per process. That would be over-engineering; both blocks share one policy today, and the single literal in two places shows that.

For parsing, Main already matches arguments case-insensitively with either a "/" or "-" prefix and ignores anything it does not know. I will follow that. An argument that starts with "/wait:" or "-wait:" (both six characters long) has the rest parsed with int.TryParse. The value is accepted only if it parses and is zero or greater. Otherwise it is ignored and the default stays. That keeps the "unknown arguments are ignored" promise, since a malformed value does nothing. If the switch appears twice, the last valid value wins, as with a repeated /nc.

Zero is a meaningful value. The polling loop runs zero times, then the IsProcessRunning check right after it force-kills immediately if the close request has not finished yet. That is a legitimate "don't wait" mode, distinct from /nc, which skips the confirm step entirely. A negative value passed directly to the constructor behaves the same as zero, because the loop condition i < waitForNormalExitSeconds is false from the start. So I do not need to clamp in the constructor. Main rejects negatives anyway.

When confirmXsaKill is false, the wait is never used. The xSA close still uses its own verifyClosed path with the 5000 ms wait, and InstCommonServices gets no confirm step. So "/nc /wait:5" behaves exactly like "/nc". I will say so in the parameter doc. Some comments need adjusting: the Main comment listing the switches gets /wait:N added, and the ConfirmTermination summary should refer to the default rather than imply 60 is always used.

Some examples. With "TermXsa.exe /wait:10" today, the argument is ignored. If xSA is slow to exit, the tool polls up to 60 times before killing it. With the new switch it polls at most 10 times, about ten seconds, then force-kills. With "TermXsa.exe /wait:abc" or "/wait:-3", parsing rejects the value, so the wait stays at 60, the same as today. With "/wait:0", no polling happens, and if the process is still running right after the close request it is force-killed at once.

Tests should pin down several things. No switch means 60 polls. "/wait:N" and "-WAIT:N" both set N. Malformed and negative values fall back to 60. "/wait:0" goes straight to the forced-kill check. Combining with /nc makes the wait irrelevant. The summary text and the log wording do not change.

@@ -32,10 +32,18 @@
         private DateTime _startTime;
 
         /// <summary>
+        /// Number of one-second polls ConfirmTermination makes before forcing a kill, when no
+        /// /wait:N switch is given.
+        /// </summary>
+        private const int DefaultConfirmWaitSeconds = 60;
+
+        /// <summary>
         /// Constructor starts the termination
         /// </summary>
         /// <param name="confirmXsaKill">flag to do explicit kill, if Xsa still alive after close attempt</param>
-        public TermXsa(bool confirmXsaKill = true)
+        /// <param name="confirmWaitSeconds">seconds to poll for a normal exit before the explicit kill;
+        /// 0 kills right away if still running; ignored when confirmXsaKill is false</param>
+        public TermXsa(bool confirmXsaKill = true, int confirmWaitSeconds = DefaultConfirmWaitSeconds)
         {
             StringBuilder summary = new StringBuilder();
             // Must be set before the first ReportResult or ReportException call, because both
@@ -71,7 +79,7 @@
                 {
                     // The value stored here reflects the state after the polling and any forced
                     // kill, not just the result of the close request.
-                    success = ConfirmTermination(proc, success, 60);
+                    success = ConfirmTermination(proc, success, confirmWaitSeconds);
                 }
 
                 AppendSummaryText(summary, proc, success, DateTime.Now - startTime);
@@ -92,7 +100,7 @@
 
                 if (confirmXsaKill)
                 {
-                    success = ConfirmTermination(proc, success, 60);
+                    success = ConfirmTermination(proc, success, confirmWaitSeconds);
                 }
 
                 AppendSummaryText(summary, proc, success, DateTime.Now - startTime);
@@ -167,8 +175,9 @@
         } // TerminateProcess()
 
         /// <summary>
-        /// Polls about once a second, up to waitForNormalExitSeconds times; with 60 that is roughly
-        /// a one-minute wait. If the process is still present afterwards, all instances are force
+        /// Polls about once a second, up to waitForNormalExitSeconds times; with the default of 60
+        /// that is roughly a one-minute wait, and with 0 there is no polling at all. If the process
+        /// is still present afterwards, all instances are force
         /// killed and that result is returned. If it disappears between the loop and the final
         /// check, the caller's success value is returned unchanged.
         /// </summary>
@@ -389,12 +398,24 @@
             // Arguments are compared case-insensitively and accept either a "/" or a "-" prefix;
             // unknown arguments are ignored.
             bool confirmKill = true;
-            // /nc skips the forced kill, /debug waits 20 seconds before starting
+            int waitSeconds = DefaultConfirmWaitSeconds;
+            // /nc skips the forced kill, /wait:N polls N seconds before the forced kill,
+            // /debug waits 20 seconds before starting
             foreach (string str in args)
             {
                 if (str.Equals("/nc", StringComparison.InvariantCultureIgnoreCase) || str.Equals("-nc", StringComparison.InvariantCultureIgnoreCase))
                 {
                     confirmKill = false;
+                }
+
+                // A value that is not a whole number of zero or more is ignored, keeping the default.
+                if (str.StartsWith("/wait:", StringComparison.InvariantCultureIgnoreCase) || str.StartsWith("-wait:", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    int seconds;
+                    if (int.TryParse(str.Substring(6), out seconds) && seconds >= 0)
+                    {
+                        waitSeconds = seconds;
+                    }
                 }
 
                 if (str.Equals("/debug", StringComparison.InvariantCultureIgnoreCase) || str.Equals("-debug", StringComparison.InvariantCultureIgnoreCase))
@@ -407,7 +428,7 @@
 
             // All the shutdown work happens inside the constructor, and the instance is discarded
             // afterwards.
-            new TermXsa(confirmXsaKill: confirmKill);
+            new TermXsa(confirmXsaKill: confirmKill, confirmWaitSeconds: waitSeconds);
         } // Main()
 
     } // end public class TermXsa
